Looking up a child record by record type or by class only sees a group's direct children. A record inside a nested group comes back as not found, so the caller has to walk the tree itself. Both lookups should offer an optional search through nested groups, in document order. Existing lookups must keep returning exactly what they return today.

FindShape and FindShapeByType each run one loop over shapes, compare every entry and return null at the end. Neither looks inside an entry that is itself a ShapeGroup2, so a null result means only that no direct child matches. Take a group whose only child is a ShapeContainer holding a ShapeRecord. Calling FindShapeByType(typeof(ShapeRecord)) on the outer group compares ShapeContainer with ShapeRecord, fails, and returns null although the record is one level down.

I can't simply make both methods recurse. A shape container asks for its own ShapeRecord through FindShapeByType, and a drawing group asks for its DrawingGroupContainer the same way; both rely on the answer being a direct child. If the container had no record of its own, a deep search could hand back one belonging to something nested, which is worse than null. So depth has to be chosen by the caller. I keep the one-argument forms and let them pass false to a second form that takes an includeNested flag. An overload rather than an optional parameter leaves the present signatures exactly as they are, and keeping one loop per lookup means the two depths cannot drift apart in how they compare.

Order matters once the search goes deeper. I check each child first, then its contents, then move to the next sibling, so the first hit is the first in list order. Suppose the children are a nested group holding record X, followed by a direct child Y, and both X and Y match. Today the result is Y. With the flag false it is still Y, because the nested branch is never entered; with the flag true it is X. A caller that wants the nearest match rather than the first one should therefore use the direct lookup, and the comment on the deep form has to state the order. A nested group that itself matches is returned before anything inside it.

A null from a nested group must not end the search, so I return the nested result only when it is non-null and otherwise carry on with later siblings. The type comparison stays exact at every level: asking for ShapeGroup2 does not return a ShapeContainer, but the search still descends into one, since descending uses an is check. Both loops dereference the result of an as cast, so an entry that is not a DrawingGroupRecord2 fails there today. The deep form does the same for the nested lists it visits; those probably hold only such records, but that is worth checking before a caller turns the flag on.

Tests should pin down the container example, giving null without the flag and the inner record with it, and the X and Y example for order. Two more cases are useful: an empty nested group ahead of a matching sibling, which must still find the sibling, and a tree with no match at any depth, which must give null. Each should run against both lookups.

@@ -155,6 +155,15 @@
 	/// </summary>
 	internal DrawingGroupRecord2 FindShape(WelriTec.Core.Escher.MSOFBT recordType)
 	{
+		return FindShape(recordType, false);
+	}
+
+	/// <summary>
+	/// With includeNested set, searches depth-first in list order. Each child is checked before its
+	/// own children, so a nested match can come before a later direct child.
+	/// </summary>
+	internal DrawingGroupRecord2 FindShape(WelriTec.Core.Escher.MSOFBT recordType, bool includeNested)
+	{
 		for (int i = 0; i < shapes.Count; i++)
 		{
 			DrawingGroupRecord2 child = shapes[i] as DrawingGroupRecord2;
@@ -162,6 +171,14 @@
 			{
 				return child;
 			}
+			if (includeNested && child is ShapeGroup2)
+			{
+				DrawingGroupRecord2 found = (child as ShapeGroup2).FindShape(recordType, true);
+				if (found != null)
+				{
+					return found;
+				}
+			}
 		}
 		return null;
 	}
@@ -170,6 +187,15 @@
 	/// Exact type comparison, so subclasses of the given type do not match.
 	/// </summary>
 	internal DrawingGroupRecord2 FindShapeByType(Type type)
+	{
+		return FindShapeByType(type, false);
+	}
+
+	/// <summary>
+	/// Same exact type comparison. With includeNested set, searches depth-first in list order and
+	/// checks each child before its own children.
+	/// </summary>
+	internal DrawingGroupRecord2 FindShapeByType(Type type, bool includeNested)
 	{
 		for (int i = 0; i < shapes.Count; i++)
 		{
@@ -177,6 +203,14 @@
 			if (child.GetType() == type)
 			{
 				return child;
+			}
+			if (includeNested && child is ShapeGroup2)
+			{
+				DrawingGroupRecord2 found = (child as ShapeGroup2).FindShapeByType(type, true);
+				if (found != null)
+				{
+					return found;
+				}
 			}
 		}
 		return null;
